The save tests say too little about restoring, the one operation that can destroy a player's saves. Only one file shape is ever round-tripped, only creating a backup is checked against a busy installation, and some promises appear in comments without being asserted. Restoring should be held to a clear rule: it brings back exactly the chosen backup, or it leaves the current saves alone. The tests should also show that existing backups survive, that a restore can be undone, and that a failed or cancelled restore does not stop a later one. No existing check may be weakened.

Restoring replaces a whole save folder, so a mistake there costs more than a mistake anywhere else in this area. The rule I want the tests to express is short: after a restore the folder equals the chosen backup, and after a refusal or failure it equals what it was before. The present cases touch that rule in places, but several of them would still pass if it were broken.

The clearest gap is the shape of the save data. PutSaves builds slot.sav as text, 70000 zero bytes and the text again, and its comment says the zero block is left out of the archive and must come back as zeros. Because the file always ends in text, the last write during a restore fixes the length by itself. A restore that skips over zeros and never sets the final length would look correct here.

Two inputs show the difference. With "first", the present file is 5 + 70000 + 5 = 70010 bytes, and a restore that seeks past the zeros and writes the last five bytes still ends at 70010. With the text "data" followed by 70000 zeros, the file is 70004 bytes, and the same faulty restore would stop after 4. The pattern "x0" with 70000 zeros pins exactly that.

So I want a small builder that takes a pattern, where '0' is a run of zeros and any other character is the text. PutSaves then asks for "x0x" with 70000 zeros and gets the same bytes as today. The theory covers an empty file, a file of nothing but zeros, zeros at the start, zeros at the end, two separate runs, a single trailing zero, and a run of 65536. I pick that last figure as a likely buffer boundary, not because I know the block size the archive uses.

Before restoring in that theory I overwrite slot.sav with 200000 bytes of 0xFF. If the restore wrote over an old file and left its tail, or skipped zeros without clearing what was beneath them, the leftovers would be obvious. Checking the length first gives a readable failure, and the folder snapshot then checks every byte.

I considered making PutSaves itself write all these shapes, so that every test would exercise them. I decide against it. The altered-backup test names the entry data/000000 and flips its second-to-last byte, so an empty file that happened to come first would break that test for an unrelated reason. Keeping the shapes in one theory also makes a failure say which shape went wrong.

The second gap is the locks. The busy test only calls Create, once without the installation lock and once while the save lock is held. Restore accepts the same installation-lock argument and does the more dangerous work, so it should meet the same two refusals with the same two messages. I expect both operations to share their locking, which would make the messages identical, but that still has to be checked by running the tests. Afterwards the saves and the backup archives must be exactly as before.

To talk about archives I need a way to compare them. A BackupFiles method on SaveRoot can reuse Snapshot on the backup folder and keep only the .tsfpsave entries, returning an empty array when the folder does not exist. The map and music tests also build on SaveRoot through Put, AsPage and its paths, so I extend it and leave its existing members alone.

Comparing names together with bytes matters, because a restore may legitimately write a further archive for the saves it replaces. Where that can happen I assert that no earlier entry has disappeared or changed, by taking the earlier set without the later one and expecting nothing. Where no work should happen at all, as in the lock refusals, I demand full equality. NoSavesGiveNoBackup gains from the same helper: it can show that no archive is written, beyond Create returning null.

Choosing between backups deserves its own case. With two manual backups and a third state on disk, restoring the older one must give the first state. The "Before restore" record must then bring the third state back, including a file that neither manual backup holds. After that, restoring the newer backup must give the second state. An implementation that ignored the id and took the latest backup would fail at the first comparison.

Two more situations follow from the same rule. If the save folder has been deleted, a restore should recreate it, and since nothing is replaced only the manual backup should be listed. If the token is already cancelled, the restore should throw OperationCanceledException and keep the current saves. I cancel before the call and not from the step callback, because I do not know at which steps the token is still honoured once the swap begins. I also make no claim about whether a cancelled call writes a safety backup.

Failures should not block later work either. After the altered-backup refusal, Recover should find nothing to finish, and a fresh backup of the intact saves should restore normally. After each stopped swap, running the same restore without the failing step should reach the old saves. For failAt 0 and 1 this turns "second" into "first"; for 2 the folder already holds "first" and must stay so. The present lines stop after the recovery, so a lock or marker left behind would go unnoticed.

Some comments promise more than the assertions check. The recovery test says unknown files are kept, yet it only looks at the message, so I assert that stray.txt still exists and that profile.bin still holds the byte 7. In the chosen-folder test the default Saves folder and the backup both hold the old files, so a restore that also wrote to the default folder would pass. If I put "second" in the default folder first, its slot.sav is 6 + 70000 + 6 = 70012 bytes, and such a write shows up at once.

The damaged-record test benefits in a similar way. Skipping a bad file in the list is only useful if the healthy backup beside it can still be used, so I restore that one and check that both archives remain untouched. These are all checks on results a player would notice, not on internal steps, so they should hold through later reworking of the save code. If one of them fails on first run, I would treat it as a question about the save code before I touch the expectation.

@@ -6,6 +6,8 @@
  * Snapshot turns a folder into sorted path-and-content strings, so two snapshots compare equal
  * only when they hold the same files with the same bytes. Each test writes saves, calls
  * SaveBackups or SaveLocations, and then compares snapshots or checks the exception message.
+ * The restore tests hold to one rule: a restore brings back exactly the chosen backup, or it
+ * leaves the current saves alone. BackupFiles lets them check that existing backups survive too.
  */
 using System;
 using System.IO;
@@ -68,6 +70,17 @@
         /// </summary>
         public void AsPage(Action job) { AsPage(() => { job(); return 0; }); }
 
+        /// <summary>
+        /// Every backup archive of this installation with its bytes, in the form Snapshot gives.
+        /// Empty when no backup folder exists yet.
+        /// </summary>
+        public string[] BackupFiles() {
+            string folder = Path.Combine(Root, SaveBackups.Folder);
+            if (!Directory.Exists(folder)) return new string[0];
+            // Base64 holds no dot, so the extension and colon only match the end of a file name.
+            return Snapshot(folder).Where(f => f.Contains(".tsfpsave:")).ToArray();
+        }
+
         /// <summary>Every file under a folder with its bytes, for comparing save folders.</summary>
         public static string[] Snapshot(string folder) {
             // An ordinal sort makes the result independent of enumeration order. Each entry is the
@@ -86,9 +99,16 @@
         /// </summary>
         static void PutSaves(SaveRoot t, string text) {
             // A block of zeros in the middle is left out of the archive and must come back as zeros.
-            var data = Encoding.ASCII.GetBytes(text).Concat(new byte[70000]).Concat(Encoding.ASCII.GetBytes(text)).ToArray();
-            t.Put("Game/Saves/UserData/45410066/slot.sav", data);
+            t.Put("Game/Saves/UserData/45410066/slot.sav", Layout("x0x", text, 70000));
             t.Put("Game/Saves/profile.bin", Encoding.ASCII.GetBytes("profile " + text));
+        }
+
+        /// <summary>
+        /// Builds file contents from a pattern: each '0' is a run of zero bytes of the given
+        /// length, and each 'x' is the text. An empty pattern gives an empty file.
+        /// </summary>
+        static byte[] Layout(string pattern, string text, int zeros) {
+            return pattern.SelectMany(c => c == '0' ? new byte[zeros] : Encoding.ASCII.GetBytes(text)).ToArray();
         }
 
         [Fact]
@@ -117,10 +137,39 @@
             }
         }
 
+        [Theory]
+        [InlineData("", 0)]
+        [InlineData("0", 70000)]
+        [InlineData("0x", 70000)]
+        [InlineData("x0", 70000)]
+        [InlineData("x0x0x", 70000)]
+        [InlineData("x0", 1)]
+        [InlineData("0", 65536)]
+        public void RestoreKeepsTheLengthAndZerosOfAFile(string pattern, int zeros) {
+            using (var t = new SaveRoot()) {
+                PutSaves(t, "first");
+                var data = Layout(pattern, "data", zeros);
+                string slot = t.Put("Game/Saves/UserData/45410066/slot.sav", data);
+                var before = SaveRoot.Snapshot(t.Saves);
+                var made = t.AsPage(() => SaveBackups.Create(t.Root, "Manual", null, CancellationToken.None, true));
+                Assert.Equal(2, made.Files);
+                // Longer than every layout and free of zeros, so a leftover tail or a skipped
+                // zero block that was not cleared shows up.
+                File.WriteAllBytes(slot, Enumerable.Repeat((byte)0xFF, 200000).ToArray());
+                t.AsPage(() => SaveBackups.Restore(t.Root, made.Id, null, CancellationToken.None, null, true));
+                // Zeros at the end are the case where only the file length tells them apart from
+                // missing data.
+                Assert.Equal(data.Length, File.ReadAllBytes(slot).Length);
+                Assert.Equal(before, SaveRoot.Snapshot(t.Saves));
+            }
+        }
+
         [Fact]
         public void NoSavesGiveNoBackup() {
-            using (var t = new SaveRoot())
+            using (var t = new SaveRoot()) {
                 Assert.Null(t.AsPage(() => SaveBackups.Create(t.Root, "Manual", null, CancellationToken.None, true)));
+                Assert.Empty(t.BackupFiles());
+            }
         }
 
         [Fact]
@@ -130,12 +179,89 @@
                 // Without installationLockHeld a worker thread cannot take the mutex the window holds.
                 var busy = Assert.Throws<InvalidOperationException>(() => t.AsPage(() => SaveBackups.Create(t.Root, "Manual", null, CancellationToken.None)));
                 Assert.Contains("busy with this installation", busy.Message);
+                Assert.Empty(t.BackupFiles());
+                // A real backup and different current saves, so a restore that slipped through
+                // would change the snapshot.
+                var made = t.AsPage(() => SaveBackups.Create(t.Root, "Manual", null, CancellationToken.None, true));
+                PutSaves(t, "second");
+                var current = SaveRoot.Snapshot(t.Saves);
+                var archives = t.BackupFiles();
+                var busyRestore = Assert.Throws<InvalidOperationException>(() => t.AsPage(() => SaveBackups.Restore(t.Root, made.Id, null, CancellationToken.None, null, false)));
+                Assert.Contains("busy with this installation", busyRestore.Message);
                 // The test thread holds the save lock, so even a call that declares the
                 // installation lock held is refused, this time with IOException.
                 using (LauncherPlatform.AcquireSaveLock(t.Root, true)) {
                     var running = Assert.Throws<IOException>(() => t.AsPage(() => SaveBackups.Create(t.Root, "Manual", null, CancellationToken.None, true)));
                     Assert.Contains("Another save task is running", running.Message);
+                    var runningRestore = Assert.Throws<IOException>(() => t.AsPage(() => SaveBackups.Restore(t.Root, made.Id, null, CancellationToken.None, null, true)));
+                    Assert.Contains("Another save task is running", runningRestore.Message);
                 }
+                // No refused call changed the saves, and none wrote or altered a backup.
+                Assert.Equal(current, SaveRoot.Snapshot(t.Saves));
+                Assert.Equal(archives, t.BackupFiles());
+            }
+        }
+
+        [Fact]
+        public void RestoreTakesTheChosenBackupAndCanBeUndone() {
+            using (var t = new SaveRoot()) {
+                PutSaves(t, "first");
+                var first = SaveRoot.Snapshot(t.Saves);
+                var older = t.AsPage(() => SaveBackups.Create(t.Root, "Manual", null, CancellationToken.None, true));
+                PutSaves(t, "second");
+                var second = SaveRoot.Snapshot(t.Saves);
+                var newer = t.AsPage(() => SaveBackups.Create(t.Root, "Manual", null, CancellationToken.None, true));
+                // The third state is in no manual backup; only the one taken by the restore has it.
+                PutSaves(t, "third");
+                t.Put("Game/Saves/extra.sav", new byte[] { 1 });
+                var third = SaveRoot.Snapshot(t.Saves);
+                var archives = t.BackupFiles();
+                Assert.Equal(2, archives.Length);
+                t.AsPage(() => SaveBackups.Restore(t.Root, older.Id, null, CancellationToken.None, null, true));
+                Assert.Equal(first, SaveRoot.Snapshot(t.Saves));
+                // Picked now, because each further restore adds a record with the same reason.
+                var undo = SaveBackups.List(t.Root).Single(b => b.Reason == "Before restore");
+                t.AsPage(() => SaveBackups.Restore(t.Root, undo.Id, null, CancellationToken.None, null, true));
+                Assert.Equal(third, SaveRoot.Snapshot(t.Saves));
+                t.AsPage(() => SaveBackups.Restore(t.Root, newer.Id, null, CancellationToken.None, null, true));
+                Assert.Equal(second, SaveRoot.Snapshot(t.Saves));
+                // Both manual backups are still there, byte for byte.
+                Assert.Empty(archives.Except(t.BackupFiles()));
+            }
+        }
+
+        [Fact]
+        public void RestoreBringsBackADeletedSaveFolder() {
+            using (var t = new SaveRoot()) {
+                PutSaves(t, "first");
+                var old = SaveRoot.Snapshot(t.Saves);
+                var made = t.AsPage(() => SaveBackups.Create(t.Root, "Manual", null, CancellationToken.None, true));
+                Directory.Delete(t.Saves, true);
+                t.AsPage(() => SaveBackups.Restore(t.Root, made.Id, null, CancellationToken.None, null, true));
+                Assert.Equal(old, SaveRoot.Snapshot(t.Saves));
+                // No saves were replaced, so there was nothing to back up first.
+                Assert.Equal(made.Id, Assert.Single(SaveBackups.List(t.Root)).Id);
+            }
+        }
+
+        [Fact]
+        public void CancelledRestoreKeepsTheCurrentSaves() {
+            using (var t = new SaveRoot())
+            using (var stop = new CancellationTokenSource()) {
+                PutSaves(t, "first");
+                var old = SaveRoot.Snapshot(t.Saves);
+                var made = t.AsPage(() => SaveBackups.Create(t.Root, "Manual", null, CancellationToken.None, true));
+                PutSaves(t, "second");
+                var current = SaveRoot.Snapshot(t.Saves);
+                var archives = t.BackupFiles();
+                stop.Cancel();
+                Assert.ThrowsAny<OperationCanceledException>(() => t.AsPage(() => SaveBackups.Restore(t.Root, made.Id, null, stop.Token, null, true)));
+                Assert.Equal(current, SaveRoot.Snapshot(t.Saves));
+                Assert.Empty(archives.Except(t.BackupFiles()));
+                // Nothing is left to recover, and the same backup can still be restored.
+                Assert.False(SaveBackups.Recover(t.Root));
+                t.AsPage(() => SaveBackups.Restore(t.Root, made.Id, null, CancellationToken.None, null, true));
+                Assert.Equal(old, SaveRoot.Snapshot(t.Saves));
             }
         }
 
@@ -167,6 +293,12 @@
                 // The current saves are unchanged, so the checksums are checked before the restore
                 // touches anything.
                 Assert.Equal(current, SaveRoot.Snapshot(t.Saves));
+                Assert.False(SaveBackups.Recover(t.Root));
+                // The altered backup does not get in the way of a healthy one.
+                var healthy = SaveBackups.Create(t.Root, "Manual", null, CancellationToken.None, true);
+                PutSaves(t, "third");
+                SaveBackups.Restore(t.Root, healthy.Id, null, CancellationToken.None, null, true);
+                Assert.Equal(current, SaveRoot.Snapshot(t.Saves));
             }
         }
 
@@ -190,6 +322,10 @@
                 // Only the committed restore leaves its temporary folder for Recover to clear.
                 Assert.Equal(restored, SaveBackups.Recover(t.Root));
                 Assert.Equal(restored ? old : current, SaveRoot.Snapshot(t.Saves));
+                // Wherever the first attempt stopped, the same restore then runs to the end.
+                SaveBackups.Restore(t.Root, made.Id, null, CancellationToken.None, null, true);
+                Assert.Equal(old, SaveRoot.Snapshot(t.Saves));
+                Assert.False(SaveBackups.Recover(t.Root));
             }
         }
 
@@ -205,9 +341,13 @@
                 Assert.True(SaveBackups.Recover(t.Root));
                 Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(Path.Combine(t.Saves, "profile.bin")));
                 Assert.False(Directory.Exists(Path.Combine(t.Root, ".launcher/save-restore")));
+                // The recovery is finished, so a second call has nothing to do.
+                Assert.False(SaveBackups.Recover(t.Root));
                 // Unknown files in the recovery folder are kept and stop the recovery.
-                t.Put("Game/.launcher/save-restore/stray.txt", new byte[] { 1 });
+                string stray = t.Put("Game/.launcher/save-restore/stray.txt", new byte[] { 1 });
                 Assert.Contains("Unknown files", Assert.Throws<InvalidDataException>(() => SaveBackups.Recover(t.Root)).Message);
+                Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(stray));
+                Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(Path.Combine(t.Saves, "profile.bin")));
             }
         }
 
@@ -224,6 +364,15 @@
                 // notice callback.
                 Assert.Equal(made.Id, Assert.Single(SaveBackups.List(t.Root, n => notice = n)).Id);
                 Assert.Contains("need attention", notice);
+                // The valid backup still restores with the damaged one beside it, and both files
+                // stay as they were.
+                var old = SaveRoot.Snapshot(t.Saves);
+                var archives = t.BackupFiles();
+                Assert.Equal(2, archives.Length);
+                PutSaves(t, "second");
+                SaveBackups.Restore(t.Root, made.Id, null, CancellationToken.None, null, true);
+                Assert.Equal(old, SaveRoot.Snapshot(t.Saves));
+                Assert.Empty(archives.Except(t.BackupFiles()));
             }
         }
 
@@ -243,8 +392,12 @@
                 // The saves are changed in the chosen folder, so the restore must write there, not
                 // to the default Saves folder.
                 File.WriteAllText(Path.Combine(chosen, "profile.bin"), "changed");
+                // The default folder now differs from the backup, so a write there would show.
+                PutSaves(t, "second");
+                var untouched = SaveRoot.Snapshot(t.Saves);
                 t.AsPage(() => SaveBackups.Restore(t.Root, made.Id, null, CancellationToken.None, null, true));
                 Assert.Equal(old, SaveRoot.Snapshot(chosen));
+                Assert.Equal(untouched, SaveRoot.Snapshot(t.Saves));
                 // Choosing the game folder again drops the preference.
                 t.AsPage(() => SaveLocations.Choose(t.Root, SaveLocations.Default(t.Root), false, CancellationToken.None, true));
                 Assert.Equal(SaveLocations.Default(t.Root), SaveLocations.Resolve(t.Root));
